The D151 firmware export replaces files on the removable drive one at a time, deleting each old file before its replacement has been copied. If a source file is missing or the drive fills up, the drive is left with a mixture of new and old files, or with one file gone. An export that fails while copying should leave the previous set on the drive untouched. It is acceptable that the drive then needs free space for the whole new set alongside the old one. When that space is missing, the popup should say so.

The export loop in Input handles each entry of fileSet completely before it looks at the next one. For each file it builds the source and destination names, deletes the destination if it exists, and then calls File.Copy. The old file is therefore already gone when the copy starts, and whether the replacement arrives depends on a call that can fail for several reasons. The existing comment admits that a missing source file ends the loop with some files already copied.

The result of such a failure is worse than an export that never ran. The files in fileSet belong together, and one of them is a version text that probably describes the firmware beside it. If the loop stops in the middle, the drive can hold new firmware next to an old version text, or no version text at all. The popup says "Firmware export failed", but someone who later picks up the drive has no way to tell that its contents do not match.

Take a drive that already holds a complete older set, and suppose Firmware151Dante_version.txt is missing from the Firmware151 source folder. Under the present lines, every entry before it is deleted and replaced with the new version. Then the old Firmware151Dante_version.txt is deleted, and File.Copy throws a FileNotFoundException. The drive ends up with new firmware files and no version file. What I want in that case is the same failure popup, with the old set still complete.

The cause is the order of the work, so that is what I change. The new files are first copied to the drive under temporary names, each being the real name plus a ".tmp" suffix. Only when all of them are there does the loop delete the old files and move the new ones into place. A move within one directory is a rename and needs no further data copied, so the steps most likely to fail are finished before any old file is touched.

The simplest alternative is to pass overwrite to File.Copy and drop the separate delete. That shortens the loop, but a copy that fails halfway still damages the old file, and files replaced earlier in the loop still stay replaced. Another option is to build a temporary directory and swap it with the destination directory as a whole. That would mean deleting the destination directory, along with anything else a user has stored in it. Working file by file touches only names that the export itself owns.

Keeping the old set until the end has a cost: the drive must have room for the new set on top of the old one. I therefore add up the source lengths and compare the total with drive.AvailableFreeSpace before copying. If there is too little room, the popup is closed with "Not enough free space on the removable drive", because that is something the user can fix, and the trace records the number of bytes needed. The comparison is a strict less-than, so a drive with exactly the required number of bytes passes. Cluster rounding can still make a very tight fit fail during the copy, and that case is covered by the clean-up.

As an example, assume the new set is 30,000,000 bytes, the old set on the drive is the same size, and 20,000,000 bytes are free. Today each delete makes room for the copy that follows it, so the export will probably succeed. With the new lines, 20,000,000 is less than 30,000,000, so the export stops with the free space message and the old set stays. This is the one situation where an export that works today is refused, and I accept it because the alternative is to give up the old files before the new ones are safe.

The size calculation also takes care of the missing source file. FileInfo.Length throws a FileNotFoundException when the file does not exist, so in the earlier example the exception comes before a single file has been copied. It lands in the existing catch block, which still closes the popup with "Firmware export failed" and traces the exception. A separate existence check would add code without protecting anything more.

If a copy fails partway, for instance because of a write error, the temporary copies made so far are deleted and the exception is rethrown for the catch block to report. A process that is killed, or a drive that is pulled out, never gets to that clean-up or finds nothing it can reach. The next export to the same directory therefore starts by deleting leftover temporary files. This has to happen before the free space is read, since leftovers would count against it, and File.Copy without overwrite would throw on them. Deletion checks File.Exists first, so a drive that has vanished does not replace the original exception with a second one.

A small window remains. If a delete or a move fails after the first old file has been removed, the set can still be mixed. I do not delete the temporary files in that case, because one of them may be the only copy of its file left on the drive, and running the export again puts things right. A full rollback with backup names would narrow the window further, but it adds several more steps that can fail themselves, and I do not think it pays off here.

Nothing changes for the rest of the program. SolutionEditor creates the object with new ContextSettings(this), and everything I add is private. A successful export still ends with "Firmware export finished" at 100, and the files keep their final names. The comments above the loop and in the catch block need to describe the new order, since the old explanation about partly copied sets no longer holds.

Tests should pin down the contents of the destination directory after each outcome. With a missing source file, the old files must be unchanged and no ".tmp" file may remain. After a successful export over an old set, every entry of fileSet must match its source, again without leftovers. A third case should start with a stale ".tmp" file in the directory and still succeed. The free space branch needs a small removable volume or a manual check, because Input reads the space directly from DriveInfo.

@@ -17,6 +17,8 @@
     {
         private const string ExportFolder = @"Firmware\D151";
 
+        private const string TemporarySuffix = ".tmp";
+
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("External151CardUpdateFunction", true);
 
         /// <summary>
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Export firmware
+        /// Export firmware. The files already on the drive are replaced only after the complete
+        /// new set has been copied next to them.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
@@ -73,12 +76,30 @@
                                   "Firmware151Dante_version.txt"
                               };
 
-                // Each file is deleted before copying because File.Copy without overwrite throws
-                // when the destination exists; a missing source file throws and ends the loop with
-                // some files already copied.
+                var sourceDirectory = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware151");
+
+                // Copies left behind by an interrupted export would take up free space and make
+                // File.Copy throw.
+                DeleteTemporaryCopies(destinationDirectory, fileSet);
+
+                // The old set stays until the new one is complete, so the new set needs free space
+                // of its own. A missing source file throws here, before anything is copied.
+                var requiredBytes = fileSet.Sum(f => new FileInfo(Path.Combine(sourceDirectory, f)).Length);
+                if (drive.AvailableFreeSpace < requiredBytes)
+                {
+                    this.SendProgress(false, "Not enough free space on the removable drive", 0);
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Could not export firmware, {0} bytes of free space are needed", requiredBytes);
+                    return;
+                }
+
+                CreateTemporaryCopies(sourceDirectory, destinationDirectory, fileSet);
+
+                // Each old file is deleted before the move because File.Move throws when the
+                // destination exists. If this loop fails, the remaining temporary copies are kept,
+                // as one of them may be the only copy of its file on the drive.
                 foreach (var file in fileSet)
                 {
-                    var sourceFileName = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware151", file);
+                    var temporaryFileName = Path.Combine(destinationDirectory, file + TemporarySuffix);
                     var destinationFileName = Path.Combine(destinationDirectory, file);
 
                     if (File.Exists(destinationFileName))
@@ -86,7 +107,7 @@
                         File.Delete(destinationFileName);
                     }
 
-                    File.Copy(sourceFileName, destinationFileName);
+                    File.Move(temporaryFileName, destinationFileName);
                 }
 
                 this.SendProgress(false, "Firmware export finished", 100);
@@ -94,7 +115,8 @@
             catch (Exception ex)
             {
                 // Any IO failure, including a missing source file or a read-only drive, lands
-                // here; the popup is closed at 0 and the exception goes to the trace.
+                // here; the popup is closed at 0 and the exception goes to the trace. Until the
+                // first old file is deleted, the previous set on the drive is still complete.
                 this.SendProgress(false, "Firmware export failed", 0);
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
             }
@@ -112,5 +134,40 @@
             // sends false so the popup never stays open.
             this.SendToDisplays(new ProgressPopupValueEventArgs(isExporting, message, progress));
         }
+
+        /// <summary>
+        /// Copy all files to the destination directory under temporary names
+        /// </summary>
+        private static void CreateTemporaryCopies(string sourceDirectory, string destinationDirectory, string[] fileSet)
+        {
+            try
+            {
+                foreach (var file in fileSet)
+                {
+                    File.Copy(Path.Combine(sourceDirectory, file), Path.Combine(destinationDirectory, file + TemporarySuffix));
+                }
+            }
+            catch
+            {
+                // An incomplete set is of no use, so give the space back before reporting.
+                DeleteTemporaryCopies(destinationDirectory, fileSet);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete the temporary copies of an unfinished export
+        /// </summary>
+        private static void DeleteTemporaryCopies(string destinationDirectory, string[] fileSet)
+        {
+            foreach (var file in fileSet)
+            {
+                var temporaryFileName = Path.Combine(destinationDirectory, file + TemporarySuffix);
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
+        }
     }
 }
